The body camera's default display language, auto shutdown behaviour and output levels for the OLED, LEDs, haptic and speaker exist only as values used while the configuration is being constructed. Code that wants to offer "restore defaults", or to show whether a setting has been changed, has to repeat those numbers and can drift from them. For auto shutdown it would also have to repeat the hardware check. Make the factory defaults of these settings readable from the configuration class, including the auto shutdown default that applies to the current board. Keys, default values and registration order must stay as they are.

The constructor hands each key and its default to GenericConfigurationGuard, and the defaults in question are bare literals in those calls: "en" for CurrentWearerLanguage and DefaultDisplayLanguage, 120 for AutoShutdownTime, 3 for OledContrastLevel and 1 for the two LED levels, the haptic level and the speaker level. The class gives them no name that other code could refer to. A settings screen that wants to put the contrast back to its factory level must carry its own 3, and nothing ties that 3 to the one registered here.

Auto shutdown is the harder case. Its default is the local isAutoShutdownEnabled, true only for a body-cam board type with one particular OEM id. Once the constructor returns, that result survives only as whatever the guard does with it, which is probably to seed the stored setting. After an operator changes the setting, the stored value no longer tells anyone what the default was. The only way to recover it is to copy the board and OEM comparison, and that is exactly the sort of rule that should live in one place.

I limit this to language, auto shutdown and output levels because those are the settings an operator plausibly tunes and then wants back, and their defaults are either arbitrary constants or hardware dependent. Flags such as DisableShutdown or AlwaysRecord are left as literals. Giving every key a named default would make the class much noisier for little gain, and the same pattern can be extended later if another setting needs it.

For the constant values I add a nested static class, FactoryDefaults, whose members, except the one for language, carry the same names as the keys they belong to. The constructor then uses those members itself, so the published default and the registered default cannot disagree. Constants suit this because the values are fixed at build time and can be read without a configuration instance. The alternative is a helper that records every key and default in a dictionary as it registers them. That would give callers untyped objects looked up by string, and it would need an instance even for a plain number, so I prefer named, typed members.

Auto shutdown cannot be a constant, so it becomes a read-only property on the instance, IsAutoShutdownEnabledByDefault, set from the local that the guard call already receives. Making it a static method would mean moving the hardware check or evaluating it a second time, whereas the constructor already has the answer. The cost is a small asymmetry: a caller needs the constructed object for this one value. Both services that use this configuration retrieve it by this type. If they hold it through the base type they will probably need a cast to reach the property, which is worth checking when a consumer is written.

The two language keys share one constant, DisplayLanguage. Today both receive "en", and it makes sense for a wearer with no language of their own to start in the same one as the device. This does couple them, so a future change of the constant moves both defaults together. The comment beside it names both keys so that nobody is surprised by that.

Some concrete values: for SpeakerVolumeLevel the guard receives 1 at present, and it still receives 1 through FactoryDefaults.SpeakerVolumeLevel. On a body-cam board with the matching OEM id, AutoShutdownEnabled is registered with true both before and after, and the new property also reads true. On the same board type with another OEM id, the guard receives false and the property reads false. What is new is only that a caller can ask for these answers; the registrations keep their keys, types, values and order.

The name and comment of the property have to make clear that it is the default and not the current setting. If an operator switches auto shutdown off on a board where it defaults to on, the property should keep reading true, and it does, because only the constructor assigns it. I leave the unit of AutoShutdownTime unstated, since the registration does not say what it is and a guess in a public comment would mislead.

A test should pin the constants to "en", 120, 3 and the four 1s, so that a changed default is a deliberate act. If the board information can be faked, it should also build the configuration for a matching board, a body-cam board with another OEM id and a different board type, and expect true, false and false from the property. A last case should change the stored auto shutdown value and confirm that the property does not follow it.

@@ -6,6 +6,9 @@
  * grouped by feature: wearer identity and covert mode, playback and streaming, display language,
  * privacy, shutdown, access point, recording at boot, output levels for the OLED, LEDs, haptic and
  * speaker, and the Garsavik metadata strings.
+ *
+ * The defaults an operator is likely to want back (language, auto shutdown, output levels) can be
+ * read by other code through FactoryDefaults and IsAutoShutdownEnabledByDefault.
  */
 using Ion.Framework;
 using Ion.Framework.Service;
@@ -17,6 +20,30 @@
    [XmlDataProvider("BodyCam2025ServiceConfiguration.xml", "configuration.xsd")]
     public sealed class BodyCam2025ServiceConfiguration : Configuration
     {
+        // Factory defaults of settings an operator can adjust, so that code restoring them does
+        // not have to repeat the values. Each name matches its configuration key, except
+        // DisplayLanguage, which serves both language keys. The default of AutoShutdownEnabled
+        // depends on the board and is given by IsAutoShutdownEnabledByDefault.
+        public static class FactoryDefaults
+        {
+            // Default of both CurrentWearerLanguage and DefaultDisplayLanguage
+            public const string DisplayLanguage = "en";
+
+            // Shut down
+            public const int AutoShutdownTime = 120;
+
+            // OLED, LED, Haptic and Speaker
+            public const int OledContrastLevel = 3;
+            public const int LedIntensityLevelTop = 1;
+            public const int LedIntensityLevelFront = 1;
+            public const int HapticIntensityLevel = 1;
+            public const int SpeakerVolumeLevel = 1;
+        }
+
+        // Factory default of AutoShutdownEnabled on this board. This is not the current setting,
+        // which may have been changed since.
+        public bool IsAutoShutdownEnabledByDefault { get; private set; }
+
         public BodyCam2025ServiceConfiguration(ConfigurationCreateInfo info)
             : base(info)
         {
@@ -28,7 +55,7 @@
             GenericConfigurationGuard<bool>("InitialConfigComplete", false);
             GenericConfigurationGuard<bool>("WearerIdRequired", false);
             GenericConfigurationGuard<string>("CurrentWearerId", string.Empty);
-            GenericConfigurationGuard<string>("CurrentWearerLanguage", "en");
+            GenericConfigurationGuard<string>("CurrentWearerLanguage", FactoryDefaults.DisplayLanguage);
             GenericConfigurationGuard<bool>("Covert", false);
 
 
@@ -37,7 +64,7 @@
             GenericConfigurationGuard<bool>("AllowRtspStream", false);
 
             // Display language
-            GenericConfigurationGuard<string>("DefaultDisplayLanguage", "en");
+            GenericConfigurationGuard<string>("DefaultDisplayLanguage", FactoryDefaults.DisplayLanguage);
 
             // Privacy configuration values
             GenericConfigurationGuard<bool>("AllowPrivacyMode", true);
@@ -54,19 +81,20 @@
             // named here; a body-cam board with any other OEM id, or any other board type, gets
             // false.
             bool isAutoShutdownEnabled = ((bt == Ion.Framework.BoardInfoBoardType.BOARD_TYPE_BODYCAM) && (oemid == Ion.Framework.BoardInfoOemId.OEM_VEIL));
+            IsAutoShutdownEnabledByDefault = isAutoShutdownEnabled;
             GenericConfigurationGuard<bool>("AutoShutdownEnabled", isAutoShutdownEnabled);
-            GenericConfigurationGuard<int>("AutoShutdownTime", 120);
+            GenericConfigurationGuard<int>("AutoShutdownTime", FactoryDefaults.AutoShutdownTime);
 
             //Add configraiton for  night recording without buffering
             GenericConfigurationGuard<bool>("RecordOnBoot", false);
             GenericConfigurationGuard<bool>("AlwaysRecord", false);
 
             // Add configurations for OLED, LED, Haptic and Speaker
-            GenericConfigurationGuard<int>("OledContrastLevel", 3);
-            GenericConfigurationGuard<int>("LedIntensityLevelTop", 1);
-            GenericConfigurationGuard<int>("LedIntensityLevelFront", 1);
-            GenericConfigurationGuard<int>("HapticIntensityLevel", 1);
-            GenericConfigurationGuard<int>("SpeakerVolumeLevel", 1);
+            GenericConfigurationGuard<int>("OledContrastLevel", FactoryDefaults.OledContrastLevel);
+            GenericConfigurationGuard<int>("LedIntensityLevelTop", FactoryDefaults.LedIntensityLevelTop);
+            GenericConfigurationGuard<int>("LedIntensityLevelFront", FactoryDefaults.LedIntensityLevelFront);
+            GenericConfigurationGuard<int>("HapticIntensityLevel", FactoryDefaults.HapticIntensityLevel);
+            GenericConfigurationGuard<int>("SpeakerVolumeLevel", FactoryDefaults.SpeakerVolumeLevel);
 
             //GARSAVIK Metadata configs
             GenericConfigurationGuard<string>("GarsavikFields", "Agency:;Unit:;Shift:;Area:;Vehicle ID:");
